The hint arrow by the door starts swinging when the scene begins and never lets up until the door is clicked. On a scene where the player has other things to do first, a constant swing is distracting and soon stops reading as a hint. Scene authors should be able to choose, per door in the inspector, how many swings the arrow makes before it disappears for a while and then starts again, and how long that break lasts, three seconds unless changed. Doors left unconfigured must keep swinging without a break. Clicking the door during a break must not let the arrow come back.

The arrow's motion is a chain. showArrow activates the arrow and starts a move with a two second delay and a one second duration, and its completion calls onarrowcomplete. That method flips the sign of arrowvr and immediately starts another one second move with the same completion callback. Nothing in the callback decides whether to go on, so once started the chain feeds itself until something deactivates the arrow, which the click handler does.

So the natural place for a break is the callback, because it is the one point where a move has just ended and the next has not begun. I add two public fields, hintSwings and hintRest, and count finished moves. A swing, as an author would picture it, is out and back, which is two moves, so the callback compares the count with twice hintSwings. When that is reached the arrow hides and showArrow is scheduled again after hintRest seconds.

I considered leaving the arrow visible but still during the break, by putting a longer delay on the next move. That would be less code, but showArrow already leaves the arrow standing still for two seconds before its first move, so a pause of that sort would look much like the existing lead-in. Hiding it makes the return noticeable, which is the point of a hint. Reusing showArrow for the return also means every round begins with the same lead-in as the first, rather than needing a second way to start the chain.

The default for hintSwings is 0, and the check only applies when it is above 0. A negative value therefore also means no break. This matters because the component is added from code with AddComponent in the tests, where nobody sets the fields, and because doors already placed in scenes should not start behaving differently. hintRest defaults to 3 and is clamped at zero before it reaches Invoke, so a negative number typed in the inspector just means the shortest possible break.

Take an arrow that starts at x = 5 with a step of 0.1. Today it goes to 5.1, back to 5, to 5.1 again, and so on with no end. With hintSwings at 0 the new code does exactly that. With hintSwings at 2 and hintRest at 3, the moves finish roughly 3, 4, 5 and 6 seconds after the arrow appears. The fourth completion brings the count to 4, which meets the limit of 4, so the arrow hides. About 3 seconds later it is shown again at x = 5, waits its two seconds, and swings out to 5.1.

The break is also a good moment to tidy the arrow's state. Each move is relative to wherever the arrow currently is, so small rounding errors can build up, and lowering hintSwings during play could trigger the break while the arrow is out to one side. Start already records arrowpos, so I put the arrow back to that x and y and keep its current z. I also keep the first step in arrowstep and restore arrowvr from it, so every round after a break heads out in the same direction.

The click needs care. OnMouseDown hides the arrow and disables the collider, but that does nothing to a scheduled showArrow. If the click comes 1.5 seconds into a 3 second break, the restart would fire 1.5 seconds later, while the two second door animation is still playing, and the arrow would pop back up over it. Cancelling the scheduled call in the click handler closes that gap. With no break configured nothing is scheduled, so the cancel has no effect.

showArrow is public, and S17ClockScript holds a reference to the door, so it probably can be called from outside, which still has to be checked. If that happens during a break, the arrow should appear at once, and the earlier restart must not fire later in the middle of a round. So showArrow drops any pending restart and sets the count back to zero before activating the arrow. Its signature and its first move stay as they are.

A test should pin down the untouched default by calling onarrowcomplete many times and checking that the arrow stays active. With hintSwings at 1 it should check that the arrow is still active after one completion, and hidden at its starting x after the second. Then two timing cases: the arrow becomes active again once hintRest has passed, and it stays hidden past that time if the door is clicked during the break.

@@ -1,6 +1,7 @@
 /*
  * Handles the door that leaves the scene. Start shows a hint arrow that moves back and forth
- * through chained iTween moves; each finished move calls onarrowcomplete. A click hides the arrow,
+ * through chained iTween moves; each finished move calls onarrowcomplete. If hintSwings is set, the
+ * arrow hides for hintRest seconds after that many swings, then starts again. A click hides the arrow,
  * turns off the door's collider, and moves the door's parent while doubling its scale over two
  * seconds. When the scale finishes, onscenecomplete loads the next level.
  */
@@ -20,6 +21,19 @@
 	/// </summary>
 	float arrowvr;
 	iTween arrowtwn;
+	/// <summary>
+	/// The first sideways step, kept so that every round after a rest starts in the same direction.
+	/// </summary>
+	float arrowstep;
+	/// <summary>
+	/// Moves finished since the arrow was last shown. One swing is two moves, out and back.
+	/// </summary>
+	int arrowmoves;
+
+	[Tooltip ("Swings before the arrow hides for a rest. 0 keeps it swinging without a rest.")]
+	public int hintSwings = 0;
+	[Tooltip ("Seconds the arrow stays hidden between rounds of swings.")]
+	public float hintRest = 3f;
 
 	// Use this for initialization
 	void Start ()
@@ -31,7 +45,8 @@
 		arrow = sceneController.getGameObject ("Arrow");
 		arrowpos = arrow.transform.position;
 		arrow.SetActive (false);
-		arrowvr = spriteResolver.convertWidth (0.1f);
+		arrowstep = spriteResolver.convertWidth (0.1f);
+		arrowvr = arrowstep;
 		showArrow();
 	}
 
@@ -39,6 +54,8 @@
 	{
 
 		arrow.SetActive (false);
+		// The click may come during a rest, when the arrow is due to show again.
+		CancelInvoke ("showArrow");
 		gameObject.GetComponent <BoxCollider2D> ().enabled = false;
 
 		Vector2 mpos = new Vector2 (spriteResolver.convertWidth (1.01f), spriteResolver.convertHeight (-0.37f));
@@ -60,17 +77,39 @@
 	public void showArrow ()
 	{
 
+		// Drop a restart that is still waiting, so it cannot fire in the middle of this round.
+		CancelInvoke ("showArrow");
+		arrowmoves = 0;
 		arrow.SetActive(true);
 		iTween.MoveTo (arrow, iTween.Hash ("x", arrow.transform.position.x + arrowvr, "easeType", "easeOutCubic", 
 			"delay", 2f, "time", 1f, "oncomplete", "onarrowcomplete", "oncompletetarget", gameObject));
 
 	}
 
+	/// <summary>
+	/// Hides the arrow at its starting place and shows it again after hintRest seconds.
+	/// </summary>
+	void restArrow ()
+	{
+
+		arrow.SetActive (false);
+		// Each move starts from where the last one ended, so put the arrow back exactly.
+		arrow.transform.position = new Vector3 (arrowpos.x, arrowpos.y, arrow.transform.position.z);
+		arrowvr = arrowstep;
+		Invoke ("showArrow", Mathf.Max (0f, hintRest));
+	}
+
 	public void onarrowcomplete ()
 	{
 
-		// Flipping the sign sends the arrow back the way it came. Each call then starts the next
-		// move, so the loop runs with no delay.
+		arrowmoves++;
+		if (hintSwings > 0 && arrowmoves >= hintSwings * 2) {
+			restArrow ();
+			return;
+		}
+
+		// Flipping the sign sends the arrow back the way it came. Unless a rest is due, each call
+		// starts the next move, so the loop runs with no delay.
 		arrowvr *= -1;
 		iTween.MoveTo (arrow, iTween.Hash ("x", arrow.transform.position.x + arrowvr, "easeType", "easeOutCubic", 
 			"time", 1f, "oncomplete", "onarrowcomplete", "oncompletetarget", gameObject));
